The conversion between a parameter's raw 32-bit pattern and a float is written out by hand in five places: once when a value is shown, once when an input is parsed, and three times in the limit check. Each copy spells out the same byte round trip through BitConverter. That makes the limit comparison hard to read, and a future change to how float parameters are decoded would have to be made in every copy. The reinterpretation should be stated once in each direction, with every behaviour kept exactly as it is today.

Float parameters travel as raw 32-bit patterns. The device reply gives a uint, and a row typed 'F' reads those bits as an IEEE single, not as a number to convert. Today every site does this inline. PAR_Text returns Convert.ToString(BitConverter.ToSingle(BitConverter.GetBytes(bits), 0)). PAR_Parse goes the other way with BitConverter.ToUInt32(BitConverter.GetBytes(floatValue), 0). PAR_InLimits repeats the ToSingle round trip three times across two statements: for the value, for entry.Min and for entry.Max.

The weakness is not a wrong result. The same idea is written five times, and the limit check is the worst case. Its return line packs two nested conversions next to the comparison operators, so the comparison itself, value >= min && value <= max, is hard to see. The copies also only stay consistent by chance. Someone changing one direction has to find all the others.

I will add two small private methods just before PAR_Text. PAR_BitsToFloat takes a uint and returns the float with that pattern. PAR_FloatToBits is its inverse. Both keep the exact BitConverter calls used today, so byte order and behaviour cannot drift. GetBytes and ToSingle/ToUInt32 both use machine order, which is why the round trip is consistent now, and it stays consistent in one place. I make them instance methods called through this., because every other helper in the class is written that way.

I considered folding the type switch into a typed comparison helper, for example one that compares two raw patterns according to entry.Type. I decided against it. A CompareTo-style comparison orders NaN below every number, which would change which values count as in limits. The current comment in PAR_InLimits relies on NaN failing both >= and <=. Keeping plain operators on plain floats preserves that. I also leave the int32 branch alone: its (int) casts are already short and state the signed reading directly.

The call sites become single expressions. PAR_Text returns Convert.ToString(this.PAR_BitsToFloat(bits)). PAR_Parse assigns bits = this.PAR_FloatToBits(floatValue). PAR_InLimits decodes value, min and max into three locals, then returns value >= min && value <= max. The comment about NaN values in that method stays true as written. The comment in PAR_Text that explains reinterpreting rather than converting also stays accurate, because the helper does exactly that.

Take bits 0x3FC00000 on a float row. Today PAR_Text builds the bytes, reads a single and shows "1.5" in the current culture. Afterwards PAR_BitsToFloat gives 1.5 from the same calls, and the text is identical. In the other direction, a text box holding "1.5" parses to 1.5f. PAR_FloatToBits gives 0x3FC00000, the same pattern mode 1 casts to int and sends today. For a limit check with Min 0x00000000 (0.0) and Max 0x41200000 (10.0), an input of 12.5 decodes to 12.5 and fails value <= max both before and after. The box turns orange in mode 8 as it does now.

Nothing outside these methods changes. ParEntry, the table, the mode handling and the device queries keep their shape. The other files that call PAR_Parse, PAR_Set or PAR_Config get the same results, because only private conversion code moves. The new helpers are private, so they add no name that other files could depend on. The test host looks members up by name, so none of the existing method names may change, and none do.

A test should pin the round trip. PAR_FloatToBits(1.5f) should equal 0x3FC00000, and PAR_BitsToFloat of that pattern should give 1.5f. Through the existing reflection entry points, PAR_Text on an 'F' row with 0x3FC00000 should still give the culture's text for 1.5. PAR_InLimits should still reject a NaN value, such as pattern 0x7FC00000, against limits 0.0 and 10.0. It should still accept a value exactly equal to either limit, because the bounds are inclusive.

@@ -405,6 +405,22 @@
         }
 
         /// <summary>
+        /// The float whose 32-bit pattern is bits, read without conversion; 0x3FC00000 gives 1.5.
+        /// </summary>
+        private float PAR_BitsToFloat(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// The 32-bit pattern of a float, the inverse of PAR_BitsToFloat; 1.5 gives 0x3FC00000.
+        /// </summary>
+        private uint PAR_FloatToBits(float value)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
         /// Turns raw bits into label text. A combo row shows item bits+1 when that item exists;
         /// otherwise the value is shown as float or signed decimal text in the current culture.
         /// </summary>
@@ -422,7 +438,7 @@
             {
                 // Reinterprets the bits rather than converting the value; for example, 0x3FC00000
                 // becomes 1.5.
-                return Convert.ToString(BitConverter.ToSingle(BitConverter.GetBytes(bits), 0));
+                return Convert.ToString(this.PAR_BitsToFloat(bits));
             }
             // Signed cast, so 0xFFFFFFFF shows as -1.
             return Convert.ToString((int)bits);
@@ -448,7 +464,7 @@
             // values. An 'F' row whose text doesn't parse as a float is not retried as an int.
             if (entry.Type == 'F' && float.TryParse(entry.Input.Text, out floatValue))
             {
-                bits = BitConverter.ToUInt32(BitConverter.GetBytes(floatValue), 0);
+                bits = this.PAR_FloatToBits(floatValue);
                 return true;
             }
             // An 'I' row rejects text with a decimal point or outside the int32 range.
@@ -473,8 +489,10 @@
             if (entry.Type == 'F')
             {
                 // A NaN value fails both comparisons, so it counts as out of limits.
-                float value = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
-                return value >= BitConverter.ToSingle(BitConverter.GetBytes(entry.Min), 0) && value <= BitConverter.ToSingle(BitConverter.GetBytes(entry.Max), 0);
+                float value = this.PAR_BitsToFloat(bits);
+                float min = this.PAR_BitsToFloat(entry.Min);
+                float max = this.PAR_BitsToFloat(entry.Max);
+                return value >= min && value <= max;
             }
             // Signed comparison, so a limit pattern of 0xFFFFFFFF reads as -1, not as the largest
             // value.
